A terminal item can end up showing the wrong avatar. Fetching a cover image takes time, and if the avatar changes while a fetch is pending, the late result replaces the newer picture and stays there. The item should always keep the most recently chosen avatar, whatever order the fetches finish in and however the newer avatar was set, including through LoadTerminalAvatar.

For a token that is neither blank nor a recommended poster, the present code awaits GetCoverImage and assigns the result straight to TerminalAvatar. Nothing checks whether that result is still wanted. Both SetTerminalAvatar and LoadTerminalAvatar do this, and since they are async void, a caller goes on at once and can start another choice while the first fetch is pending. The last fetch to finish wins, when it should be the last choice made.

Take a slow fetch for token "a" followed by a quick one for "b". Today "b" arrives and is shown, then "a" arrives and replaces it for good. A blank token shows it even more plainly: the default avatar is assigned immediately, and the older fetch then paints "a" over it. With a counter starting at 0, "a" takes version 1 and "b" takes version 2. When "b" arrives, 2 still matches, so it is assigned, and that assignment moves the counter to 3. When "a" arrives, 1 does not equal 3 and the image is dropped. In the blank case the default avatar moves the counter from 1 to 2, so "a" is dropped there too.

I considered comparing the fetched token with the one on the current info instead. That fails for LoadTerminalAvatar, whose documentation says it works without assigning CurrentTerminalInfo, so its token need not match the current one. It would also miss pictures that are written directly to the property, as account updates probably do. Advancing the counter inside the TerminalAvatar setter covers every such writer without each of them having to remember it. The fetch branch must advance it as well, before awaiting, because two overlapping fetches have to be ordered by when they start, not by when they assign.

The two methods hold the same three-way choice, so I would have to put the check in both and keep them in step. It is simpler to let LoadTerminalAvatar call SetTerminalAvatar. It stays public, returns void and takes the same argument, and since the work still runs in an async void method, a failure surfaces the way it does now. The comment saying the avatar is set once the await completes needs the new condition added. If the newest fetch fails, an older one that finishes later is still discarded and the item keeps the picture it had, which I prefer to showing an outdated cover. The counter is a plain int, which is enough as long as avatar changes happen on the UI thread; that is probably so for a bindable item, but it has to be checked for updates raised by managers.

A test should hold two GetCoverImage tasks open, complete them in reverse order and expect the second image to remain. Another should assign TerminalAvatar directly during a pending fetch and expect that value to survive. A third should confirm that a single undisturbed fetch still sets the avatar.

@@ -78,6 +78,11 @@
             }
         }
 
+        /// <summary>
+        /// Grows with every avatar choice, so that a cover image fetched for an older choice can be
+        /// recognised and dropped.
+        /// </summary>
+        private int _avatarVersion;
         private byte[] _terminalAvatar;
         /// <summary>
         /// TerminalAvatar.
@@ -91,6 +96,8 @@
 
             set
             {
+                // Any assignment outdates a cover image that is still being fetched.
+                _avatarVersion++;
                 _terminalAvatar = value;
                 OnPropertyChanged(() => TerminalAvatar);
             }
@@ -232,7 +239,8 @@
         /// Resolves the avatar in one of three ways. A blank or whitespace FileToken gives the
         /// default avatar. A recommended poster is loaded locally by its token. Any other token is
         /// fetched through ILiveUSManager.GetCoverImage. The caller does not wait, so in the third
-        /// case the avatar is set after the await completes.
+        /// case the avatar is set after the await completes, unless a newer avatar was chosen in the
+        /// meantime.
         /// </summary>
         private async void SetTerminalAvatar(TerminalInfo terminalInfo)
         {
@@ -247,7 +255,13 @@
             else
             {
                 var liveUsManager = AppManager.Instance.GetManager<ILiveUSManager>();
-                TerminalAvatar = await liveUsManager.GetCoverImage(terminalInfo.FileToken, true);
+                // Overlapping fetches are ordered by their start, not by their completion.
+                var version = ++_avatarVersion;
+                var image = await liveUsManager.GetCoverImage(terminalInfo.FileToken, true);
+                if (version == _avatarVersion)
+                {
+                    TerminalAvatar = image;
+                }
             }
         }
 
@@ -256,21 +270,9 @@
         /// Outside code can reload the avatar for a given info without assigning
         /// CurrentTerminalInfo.
         /// </summary>
-        public async void LoadTerminalAvatar(TerminalInfo terminalInfo)
-        {
-            if (string.IsNullOrWhiteSpace(terminalInfo.FileToken))
-            {
-                TerminalAvatar = LoadImageHelper.LoadDefaultTerminalAvatar();
-            }
-            else if (terminalInfo.IsRecommendedPoster)
-            {
-                TerminalAvatar = LoadImageHelper.LoadImageBytes(terminalInfo.FileToken, false);
-            }
-            else
-            {
-                var liveUsManager = AppManager.Instance.GetManager<ILiveUSManager>();
-                TerminalAvatar = await liveUsManager.GetCoverImage(terminalInfo.FileToken, true);
-            }
+        public void LoadTerminalAvatar(TerminalInfo terminalInfo)
+        {
+            SetTerminalAvatar(terminalInfo);
         }
 
         private async void PlayVideo()
